In the heats trends dialog, every date range the panel reports is requested from the data source straight away. Someone adjusting the range in several quick steps sets off one asynchronous request per step, most of them for ranges already abandoned. Nothing ties the answers to the latest choice, so the chart could end up showing a range the user has moved past.

Request only the range the user settles on, once the selection has been left alone for half a second. A choice still waiting when the dialog closes should not be requested at all.

The handler for the panel's DateRangeSelected event does two things: it packs the From and To of the event into a new Composite, and it passes that Composite to RequestDataAsync on the data source, with null for the two remaining arguments. There is no step between the two. Whatever the panel reports becomes a request at that moment, whether or not the user has finished choosing.

A date range has two bounds, and people rarely land on both in one move. Suppose the dialog shows 1 to 8 March and the user wants 10 to 17 March. If the panel reports after each bound, which I have not confirmed, the first report is 10 to 8 March, a range nobody wants and one that runs backwards, and the second is 10 to 17 March. The present handler sends both. Stepping a day field five times likewise gives five requests if each step is reported, and only the last matters.

The wasted work is the smaller half of the problem. RequestDataAsync is asynchronous, and the dialog hands it nothing that could link an answer to a pick. If two requests overlap and the earlier one answers last, the chart probably ends on the older range while the panel shows the newer one. I would still have to check whether the data source discards stale answers, but the dialog should not lean on that for requests it need not have sent.

The cause is that the handler treats a report from the panel as a final decision. What I want is for it to remember the report and let a short quiet period decide. Each new report replaces the remembered one and starts the wait again, so only the last in a burst survives to be sent.

A System.Windows.Forms.Timer fits this well. It ticks on the thread that runs the form's message loop, so the remembered criteria are written and read on one thread and need no lock, and RequestDataAsync keeps being called from the UI thread as it is now. A thread pool timer would bring in marshalling and a race with closing for no gain.

I considered sending the first pick at once and holding back only those that follow. That keeps a single pick instant, but the first pick of a burst is exactly the half-finished one, so the backwards range from the March example would still go out. I also considered cancelling or ignoring older requests, which would be the more complete cure for overlap. That needs the data source to report completion or accept a cancellation, and nothing in the handler's call suggests how it would, so I keep to what the dialog can settle itself.

What I remember is the Composite itself, built when the pick arrives, and not the event argument or its DateRange. The two property names, FromDateTime and ToDateTime, and the values stored under them stay as they are, so the data source receives the same shape of criteria as before. Copying the bounds at once also means it does not matter if the panel goes on to reuse its range object.

Take two picks, 10 to 8 March at 0 ms and 10 to 17 March at 300 ms. Under the present lines the data source gets two requests, one at each of those moments. Under the new ones the first pick starts a wait of 500 ms, the second replaces the criteria and restarts the wait, and at about 800 ms a single request goes out for 10 to 17 March.

Now take two picks 900 ms apart. Today they are sent at 0 and 900 ms; afterwards they go out at about 500 and 1400 ms. Both are still sent, because the first had been left alone long enough to count as a choice. Two slow requests can therefore still overlap. The wait removes the requests nobody wanted; it does not put the remaining answers in order, and I do not want to claim that it does.

The price is that a single deliberate pick now reaches the data source half a second later. Half a second seems a fair balance: long enough to bridge quick successive steps, short enough not to feel broken next to a request that is asynchronous anyway. It sits in one named constant, so it is easy to tune. Picking the same range again still sends a request, since someone may well be using that to refresh the chart, and I have no reason to take it away.

Closing needs care, because a wait can now outlive the user's interest. A pick made 200 ms before the dialog closes would otherwise tick afterwards and ask for data that has no chart to show it. I drop the waiting criteria in OnFormClosed and not while the form is closing, since a close can still be cancelled at that earlier stage and the pick should then survive. Requests already sent are left alone, as they are today.

Closing alone is not enough for the timer. A form shown with ShowDialog is not disposed when it closes, and a form can be disposed without ever having closed. So I stop the wait on close, which leaves the timer usable if the same dialog is shown again, and release the timer when the form's Disposed event fires. An enabled timer keeps itself alive, so relying on garbage collection would let a last tick through.

The tick handler stops the timer first, because a WinForms timer repeats until told otherwise, and clears the remembered criteria before calling the data source. If RequestDataAsync throws, the failure surfaces once and the same request is not tried again every half second. The heats trends view creates this dialog through its public constructor with a variables manager, a data source and a memento; that signature stays, and the timer is set up before the panel's handler is attached, so no report can find it missing.

Tests should pin down the sequence of requests, not exact timings. With a recording data source and a pumped message loop, a burst of picks should give one request carrying the last From and To, two picks well apart should give two in order, and a repeated identical pick after a pause should still be sent. Closing or disposing the dialog during the wait should give none. A data source that throws should be called once per settled pick. The description at the top of the class file also has to change, because it says that picking a range only sends a request.

@@ -3,7 +3,9 @@
  * new data. The constructor builds the chart, a hidden working-state overlay and the date panel
  * from the supplied data source and saved model. The Load handler then feeds the data source to
  * the chart, restyles the saved pencils according to the model's ViewAs property, and applies
- * them. Picking a new range only sends an asynchronous request to the data source.
+ * them. Picking a new range does not request data at once: the pick is remembered, and when no
+ * other pick follows within a short delay, one asynchronous request is sent to the data source.
+ * A pick that is still waiting when the dialog closes is dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -22,12 +24,29 @@
         /// Source name handed to the chart control when it is created.
         /// </summary>
         public const string PencilsSourceName = "HeatsTrendsPencilSetCollections";
+
+        /// <summary>
+        /// Time in milliseconds for which the picked date range has to stay unchanged before its
+        /// data is requested.
+        /// </summary>
+        private const int RangeSettleDelay = 500;
+
         private IVarsManager _varsManager;
         private CustomChartControl _chart;
         private WorkingStateControl _wsc = new WorkingStateControl();
         private ChartMementoModel _mementoModel;
         private HeatsTrendsChartDataSource _chartDataSoruce;
         private Composite _heatsTrendsMementoModel;
+
+        /// <summary>
+        /// Runs while a picked range is waiting to be requested; every new pick restarts it.
+        /// </summary>
+        private System.Windows.Forms.Timer _rangeSettleTimer;
+
+        /// <summary>
+        /// Criteria of the latest pick that has not been requested yet, or null when none waits.
+        /// </summary>
+        private Composite _pendingCriteria;
 
         /// <summary>
         /// Private, so the form is built only through the public constructor, which chains here for
@@ -71,6 +90,14 @@
 
             this.pnlChart.Controls.Add(_chart);
 
+            // Created before the panel's handler is attached, because that handler restarts it.
+            _rangeSettleTimer = new System.Windows.Forms.Timer();
+            _rangeSettleTimer.Interval = RangeSettleDelay;
+            _rangeSettleTimer.Tick += new EventHandler(rangeSettleTimer_Tick);
+            // A form can be disposed without being closed, so the timer is released here and not
+            // in OnFormClosed.
+            this.Disposed += new EventHandler(HeatsTrendsDialog_Disposed);
+
             // The panel starts on the data source's current range; the handler is attached only
             // after these assignments.
             this.dateRangePanel.From = _chartDataSoruce.DateRange.From;
@@ -78,6 +105,21 @@
             this.dateRangePanel.DateRangeSelected += new DateRangeSelectedHandler(dateRangePanel_DateRangeSelected);
 
             _chart.UpdateView();
+        }
+
+        /// <summary>
+        /// Drops a range that is still waiting, since there is no longer a chart to show it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            DropPendingRange();
+            base.OnFormClosed(e);
+        }
+
+        private void HeatsTrendsDialog_Disposed(object sender, EventArgs e)
+        {
+            DropPendingRange();
+            _rangeSettleTimer.Dispose();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -134,14 +176,50 @@
             _chart.LoadMementoModel(_mementoModel);
         }
 
+        /// <summary>
+        /// Remembers the picked range and restarts the wait, so that of several quick picks only
+        /// the last one is requested.
+        /// </summary>
         private void dateRangePanel_DateRangeSelected(object sender, DateRangeSelectedEventArg e)
         {
             Composite newCriteriaMemento = new Composite();
             newCriteriaMemento.Properties.Add("FromDateTime", e.DateRange.From);
             newCriteriaMemento.Properties.Add("ToDateTime", e.DateRange.To);
 
+            // Takes the place of an earlier pick that is still waiting.
+            _pendingCriteria = newCriteriaMemento;
+
+            // Stopping first makes the delay count from this pick.
+            _rangeSettleTimer.Stop();
+            _rangeSettleTimer.Start();
+        }
+
+        /// <summary>
+        /// Requests the data of the range the user has settled on.
+        /// </summary>
+        private void rangeSettleTimer_Tick(object sender, EventArgs e)
+        {
+            Composite criteria = _pendingCriteria;
+
+            // Cleared before the request, so that a failing request is not repeated by the timer.
+            DropPendingRange();
+
+            if (criteria == null)
+            {
+                return;
+            }
+
             // Only the new From and To values are sent; the two remaining arguments are null.
-            _chartDataSoruce.RequestDataAsync(newCriteriaMemento, null, null);
+            _chartDataSoruce.RequestDataAsync(criteria, null, null);
+        }
+
+        /// <summary>
+        /// Stops the wait and forgets the picked range. Requests already sent are not affected.
+        /// </summary>
+        private void DropPendingRange()
+        {
+            _rangeSettleTimer.Stop();
+            _pendingCriteria = null;
         }
     }
 }
